The node states are sorted into a non-configured group, a configured group and the shared states, but that sorting exists only in comment headings and naming. Code that needs to know which kind of state a node is in has to spell out the individual states again, and such a list can go stale when a state is added. Make the grouping something code can ask about, with a clear answer for every value, including the uninitialized one, combined values and the table default marker. Existing names and numeric values must stay unchanged; extra entries when listing the enum are acceptable.

The enum already has a classification, but only for human readers. Uninitialized sits under a heading that says NonConfigured group, Attached opens a Configured group, and Shared has a heading of its own that calls it a flag. None of that reaches the compiler. A caller who wants to know whether a node is still before its configured life has to list the states by hand, and the list carries no link back to the headings it was copied from.

Callers do work state by state today. UndoableList tests for Attached or Shared by equality, and InternalNodeStateInvariants builds its own sets such as New, Snapshot and Detached joined with OR. Those sets answer specific questions and should stay where they are. What is missing is the general one, the group, and the natural owner of that is the place where the states themselves are declared.

I want two pieces. The first is one combined member per group, declared right after the last state of that group, so that whoever adds a state sees the list it has to join. The second is a small static class next to the enum with one question per group. The combined members alone are not enough, because the obvious way to use them is wrong: HasFlag asks whether all bits of its argument are set, so Attached.HasFlag(ConfiguredGroup) is false even though Attached belongs to the group.

The zero value is the other trap. The comment on SharedFrozen already notes that HasFlag(Uninitialized) is always true. The reverse holds for an overlap test: Uninitialized has no bits, so ANDing it with any mask gives 0, and a check of the form (state & mask) != 0 would say that an uninitialized node is not in the non-configured group, directly against the heading it stands under.

So I define membership as having no bit outside the group: (state & ~group) == 0. For the non-configured group this takes in Uninitialized without a special case, which is exactly what the heading says. For the configured group and the shared states the same expression would also accept zero, so those two exclude Uninitialized explicitly. With that, the three answers can never be true together, because the three masks have no bit in common.

Take Attached, which is 128. At present there is nothing to ask; the caller compares against a handwritten list. With the new members, 128 with the configured bits masked away is 0 and the value is not Uninitialized, so IsInConfiguredGroup gives true. Masking away only the non-configured bits leaves 128, so IsInNonConfiguredGroup gives false, and the shared question is false for the same reason.

A shared frozen node is the more telling example. The comment gives 1179648 for SharedFrozen together with Shared, which makes Shared 131072. An equality test against Shared is false for 1179648, although the value plainly describes something shared. IsInSharedGroup gives true for it, for 131072 alone and for 1048576 alone, since SharedGroup holds the Shared flag as well as the specific shared states. I include the flag on purpose, because Shared does turn up by itself in comparisons elsewhere.

Some values belong nowhere, and that should be a plain answer and not an accident. IsTableDefault is documented as a marker that no transition of the state machine leads to, so I leave it out of all three masks and say so in its comment. All three questions then give false for it. The same goes for a set that spans groups, such as New joined with Snapshot: it has a bit outside every single group, so no group claims it. An overlap test would have put it in two.

I considered keeping the masks as constants in the helper class and leaving the enum untouched. That avoids new enum members, but it moves the list away from the states it must follow, which is the very drift I want to prevent. The price is that Enum.GetValues and Enum.GetNames return three more entries, and a value equal to a whole group is formatted with the group's name. A single state still prints its own name, since no single state contains a full group. It still has to be checked whether anything in the program loops over all members, for instance to build a state object per value; I think that is unlikely.

The naming needs some care too. The heading puts every state from Attached to ConfiguringForRuntimeAttach in the configured group, and that includes Detached and Disposed. A method called IsConfigured would invite people to read it as permission to use the node. I call the methods IsInConfiguredGroup and so on, and the comment says outright that membership does not mean the node is usable. None of the existing members gets a new value, so comparisons and switch labels keep their meaning.

A test should walk over the individual states and assert that each gets exactly one true answer from the three methods, with IsTableDefault as the only one that gets none. Beyond that it should pin Uninitialized as non-configured only, 1179648 as shared only, and New joined with Snapshot as belonging to no group. The walk has to skip the three combined members. A state added later without joining its group's member then fails the test straight away.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Defines the internal state of a node at a particular point in time.
     /// </summary>
+    /// <remarks>
+    /// The states fall into a non-configured, a configured and a shared group. Each group has a member
+    /// that combines its states; no node is in such a combined state. To ask which group a state belongs
+    /// to, use <see cref="InternalNodeStateGroups"/> and not HasFlag, which requires every bit of the group.
+    /// </remarks>
     [NotPersisted]
     [Flags]
     enum InternalNodeState
     {
         //////////////////////////////////////////////////// NonConfigured group ////////////////////////////////////////////////////
+        /// <summary>
+        /// No bit is set. The state counts as non-configured, although no mask can show it.
+        /// </summary>
         Uninitialized = 0b_0000_0000_0000_0000_0000_0000_0000_0000,
         /// <summary>
         /// A created node sent through new.
@@ -31,6 +39,11 @@
         /// EnqueuedToBeFrozen is 16.
         /// </summary>
         EnqueuedToBeFrozen = 0b_0000_0000_0000_0000_0000_0000_0001_0000,
+
+        /// <summary>
+        /// All states of the non-configured group. A state added to the group must be added here.
+        /// </summary>
+        NonConfiguredGroup = New | Configuring | EnqueuedToBeAttached | EnqueuedToBeFrozen,
 
         ////////////////////////////////////////////////////// Configured group /////////////////////////////////////////////////////
         Attached = 0b_0000_0000_0000_0000_0000_0000_1000_0000,
@@ -72,6 +85,12 @@
         /// </summary>
         ConfiguringForRuntimeAttach = 0b_0000_0000_0000_0000_1000_0000_0000_0000,
 
+        /// <summary>
+        /// All states of the configured group. A state added to the group must be added here.
+        /// </summary>
+        ConfiguredGroup = Attached | RuntimeAttached | Frozen | Reconfiguring | Snapshot | Detached | Disposed
+            | ConfiguringForRuntimeAttach,
+
         //////////////////////////////////////////////////// Shared flag ////////////////////////////////////////////////////
 
         Shared = 0b_0000_0000_0000_0010_0000_0000_0000_0000,
@@ -90,11 +109,49 @@
         /// Uninitialized is 0, so HasFlag(Uninitialized) is always true.
         /// </summary>
         SharedFrozen = 0b_0000_0000_0001_0000_0000_0000_0000_0000,
+
+        /// <summary>
+        /// The Shared flag and all shared states. A state added to the group must be added here.
+        /// </summary>
+        SharedGroup = Shared | SharedSnapshot | SharedRuntimeAttached | SharedFrozen,
+
         /// <summary>
         /// A table plot marked as the default table of a data table, whose preferences come from
         /// the data manager (see the application's table preferences). No transition of the node
-        /// state machine leads to this state.
+        /// state machine leads to this state, and it belongs to none of the groups.
         /// </summary>
         IsTableDefault = 0b_0000_0000_0010_0000_0000_0000_0000_0000,
     }
+
+    /// <summary>
+    /// Tells which group of <see cref="InternalNodeState"/> a state belongs to. A value with bits
+    /// outside a group is not in that group, so at most one of the methods returns true.
+    /// </summary>
+    static class InternalNodeStateGroups
+    {
+        /// <summary>
+        /// Returns true for Uninitialized and for the states in NonConfiguredGroup.
+        /// </summary>
+        internal static bool IsInNonConfiguredGroup(this InternalNodeState state)
+        {
+            return (state & ~InternalNodeState.NonConfiguredGroup) == 0;
+        }
+
+        /// <summary>
+        /// Returns true for the states in ConfiguredGroup. These include Detached and Disposed, so
+        /// the result does not tell that the node is usable.
+        /// </summary>
+        internal static bool IsInConfiguredGroup(this InternalNodeState state)
+        {
+            return state != InternalNodeState.Uninitialized && (state & ~InternalNodeState.ConfiguredGroup) == 0;
+        }
+
+        /// <summary>
+        /// Returns true for the states in SharedGroup, with or without the Shared flag set.
+        /// </summary>
+        internal static bool IsInSharedGroup(this InternalNodeState state)
+        {
+            return state != InternalNodeState.Uninitialized && (state & ~InternalNodeState.SharedGroup) == 0;
+        }
+    }
 }
